The device selection step lets the user move on as soon as anything is selected, even when none of the selected devices is a vision device. In that case the search is stopped, an empty device list is handed to the calibration data, the settings upload runs for no devices, and the user lands on the device reordering screen with nothing to reorder. Moving on should be possible only when at least one vision device is selected. Otherwise the step should stay as it is, with the search and calibration data untouched. Selections that include a vision device must behave as today.

The fault is a disagreement between two members of this screen about what a selection is. NavigateForwardEnabled asks whether SelectedDevices.Count is at least 1, so any selected entry satisfies it. Forward then takes the Device of each entry and keeps only those that are an IVisionSystemDevice. The gate counts everything, the action counts a subset, and nothing deals with the case where the subset is empty.

When that happens, Forward carries on as if all were well. It calls CancelSearch before it has looked at the selection, passes an empty list to SetDevices, calls UpdateVisionSystemSettings with no devices, and then compares the count with 1. Zero is not 1, so the else branch opens DeviceReorderingScreen. The comment in that branch even says that a count of zero goes there. A screen for ordering cameras has no use for an empty list, and the user gets no hint that the choice was unsuitable.

Take a selection of one entry whose Device is not a vision device. Today the gate evaluates 1 >= 1 and is true, the filtered list has 0 elements, 0 == 1 is false, and the reordering screen appears. With the gate based on the filtered list, the same selection gives 0 >= 1, which is false, so the step does not offer to continue. If Forward is called anyway, it returns before it touches anything.

Now take one vision device selected together with one other device. Today the gate sees 2 >= 1, the filtered list has 1 element, and MatPositioningScreen follows. Afterwards the gate sees 1 >= 1, the list still has 1 element, and the same screen follows. I considered refusing mixed selections altogether, but dropping the unsuitable entries is what Forward already does on purpose, and refusing them would block users who can continue now. Two vision devices give a count of 2 and go to reordering both before and after.

The root cause is that the filter lives only inside Forward, so I want one definition of the selected vision devices that both the gate and the action use. A small private method, GetSelectedVisionDevices, holds the same Select and OfType chain and returns a list. Writing the filter a second time inside NavigateForwardEnabled would also work today, but the two copies could drift apart again, and that is exactly the kind of mismatch I am fixing.

Another option is to leave the gate alone and only handle zero inside Forward. That would leave an enabled button that does nothing when pressed, which is more confusing than a disabled one. The reverse, fixing only the gate, relies on the enabled state always being fresh when Forward runs. I do both: the gate is what the user sees, and the early return in Forward guarantees that an empty list never reaches the data source or the later screens.

The position of the early return matters. The list has to be built before CancelSearch, because a user with nothing suitable selected still needs the search to keep finding cameras. This means the selection is read just before the search is cancelled instead of just after. I expect no difference from that, since the present code reads the selection after cancelling and depends on it still being there, but it is worth confirming that CancelSearch does not alter the selection.

Keeping SetDevices out of the empty case matters too. The mat info screen builds this step with its own data source, and the reordering screen can navigate back here, so the data source may already hold devices from an earlier pass. SetDevices probably replaces them, in which case an empty list would wipe a valid earlier choice. Returning first avoids the question. Entries whose Device is null are skipped by OfType, as they are now, so they no longer enable the step on their own either. The base class presumably has the button re-read NavigateForwardEnabled when the selection changes; that should be checked for a device whose Device is filled in only after it was selected.

Several comments have to follow the behaviour. The summary on NavigateForwardEnabled speaks of any selection, the remark in the else branch about a count of zero becomes false, and the comment on the single device case should speak of vision devices, because that is what the count measures. The header should also say that other selections do not count. The constructor and the public members keep their signatures, so the screens that create this step or return to it need no change.

A test should pin down the gate for an empty selection, one unsuitable device, one vision device, and a mix of the two, expecting false, false, true, true. For Forward with only unsuitable devices it should check that the search goes on, SetDevices is not called and no navigation happens. One and two vision devices should still lead to positioning and reordering respectively.

@@ -2,7 +2,9 @@
  * Device discovery step, built on Detection with a vision discovery host, where the user selects
  * one or more cameras to calibrate. Forward stops the search and hands the selected vision devices
  * to the shared CalibrationDataSource. It then uploads the current mat settings to those devices
- * and goes to positioning or to device reordering, depending on how many were chosen.
+ * and goes to positioning for a single vision device, or to device reordering for several.
+ * Selected devices that are not vision devices do not count. While no vision device is selected,
+ * Forward is disabled, the search goes on and the data source is left alone.
  */
 using Quaneren.Common.UI.CallabexDiscovery;
 using Quaneren.Common.UI.CallabexDiscovery.Screens;
@@ -27,6 +29,20 @@
         }
 
         public override bool CanMultiSelect { get { return true; } }
+
+        /// <summary>
+        /// Gets the selected devices that can be calibrated, in the order of the selection.
+        /// Only selections whose device is an IVisionSystemDevice are kept; OfType drops the
+        /// others. Both the enabled state of Forward and Forward itself rely on this list, so
+        /// that they agree on what counts as a selection.
+        /// </summary>
+        private List<IVisionSystemDevice> GetSelectedVisionDevices()
+        {
+            return SelectedDevices
+                .Select(d => d.Device)
+                .OfType<IVisionSystemDevice>()
+                .ToList();
+        }
 
         #region ICalibrationScreen Members
 
@@ -67,9 +83,13 @@
         #region Wizard Support
 
         /// <summary>
-        /// At least one selection is needed to continue.
+        /// At least one selected vision device is needed to continue. Other selected devices are
+        /// dropped by Forward, so they do not enable it on their own.
         /// </summary>
-        public override bool NavigateForwardEnabled { get { return SelectedDevices.Count >= 1; } }
+        public override bool NavigateForwardEnabled
+        {
+            get { return GetSelectedVisionDevices().Count >= 1; }
+        }
 
         public override bool CanNavigateBack { get { return true; } }
 
@@ -89,24 +109,29 @@
 
         protected override void Forward()
         {
+            List<IVisionSystemDevice> devices = GetSelectedVisionDevices();
+            if (devices.Count == 0)
+            {
+                // There is nothing to calibrate. Stay on this screen with the search still running,
+                // and keep whatever devices the data source already holds.
+                return;
+            }
+
             CancelSearch();
-            // Only selections whose device is an IVisionSystemDevice are kept; OfType drops the
-            // others.
-            List<IVisionSystemDevice> devices = SelectedDevices.Select(d => d.Device).OfType<IVisionSystemDevice>().ToList();
             _dataSource.SetDevices(devices.Select(d => new CalibratingDevice(d)).ToList());
 
             // The upload result is not checked, so navigation continues whatever it returns.
             CalibrationUtilities.UpdateVisionSystemSettings(WizardWindow, devices, _dataSource.CalibrationSettings);
-            // If only 1 device was selected, maybe the 'multi' device detection screen was need due to the
-            // device being a container for more than 1 camera. In that case don't navigate to the
-            // device reordering screen
+            // If only 1 vision device was selected, maybe the 'multi' device detection screen was
+            // needed due to the device being a container for more than 1 camera. In that case don't
+            // navigate to the device reordering screen
             if (devices.Count == 1)
             {
                 NavigateToScreen(new MatPositioningScreen(_dataSource));
             }
             else
             {
-                // A count of zero, when no selection is a vision device, also takes this branch.
+                // Always two or more vision devices here, as an empty list has returned above.
                 NavigateToScreen(new DeviceReorderingScreen(_dataSource));
             }
         }
